The loading placeholders on the activity wall and the version wall can only be "loading" or "not loading". When a load fails, the host has no way to say so: it can only switch loading off, and that state looks the same as a wall that has loaded everything. The user then sees the "done" text instead of learning that something went wrong. Both placeholders should be able to carry a failure message. Starting a new load should clear that message. Views also need an easy way to tell a clean finish apart from a failed one.

Both placeholder view models work the same way. Each has a `loading` field behind a `Loading` property that raises change notifications, plus a `NoMoreToShow` string taken from resources. The wall placeholder also exposes `LoadingMore`, which is `Loading && Host.ActivityGroups.Count > 0`, and `LoadingText`, which switches between the initializing and loading resources. Once `Loading` goes false, the only thing a view can offer is the `NoMoreToShow` text, which comes from `ActivityWall_Loading_Done` and `ActivityWall_Loading_VerisonsDone`.

The gap is that a failed fetch and a finished fetch both end as `Loading == false`. Take a host whose request fails partway through. Today it sets `Loading = false` because it has nothing else to set. The placeholder then reports exactly what it reports after a successful last page: `Loading` false, `LoadingMore` false, and the "done" text. The user is told there is nothing more when there might be plenty.

I want each placeholder to hold an optional error message. The host can then report a failure as a failure, and a binding can show it. There are three parts. The first is a `LoadError` string, which is null while there is no failure. The second is a `HasLoadError` flag, so XAML triggers or visibility converters do not have to test strings. The third is a `LoadingDone` flag, true only when loading has stopped and there is no error. That last one is what should gate the `NoMoreToShow` text from now on. `Loading` alone cannot tell the two endings apart.

I keep `Loading`, `NoMoreToShow`, `LoadingMore` and `LoadingText` exactly as they are. Existing bindings probably use `Loading` directly. A host that never touches the new property sees no difference, because `loadError` starts null, `HasLoadError` is false, and `LoadingDone` is simply `!Loading`. I considered turning `Loading` into a three-state enum. That would break every caller and binding that treats it as a bool, so a separate property alongside it is the compatible option.

There are two couplings between the states, both kept inside the setters so the host cannot leave them inconsistent. The first is that a non-empty error ends loading. In the `LoadError` setter, once `HasLoadError` is true, `Loading` is set to false. Without this, a host that forgets to clear `Loading` would show a spinner and an error at the same time. The second is that a new load discards the old error. When `Loading` changes to true, `LoadError` is set to null, so a retry does not keep showing the old failure. The two couplings cannot loop. Setting `Loading` to false never touches `LoadError`, and clearing `LoadError` never touches `Loading`.

Notifications have to follow the derived values, in the same way the file already raises `LoadingText` with `LoadingTodayLong` and `LoadingMore` with `Loading`. `LoadingDone` depends on both `Loading` and the error. So the `Loading` setter now also raises `LoadingDone`, and the `LoadError` setter raises `LoadError`, `HasLoadError` and `LoadingDone`. The existing comment about `LoadingMore` being raised alongside becomes "LoadingMore and LoadingDone", so it stays true.

Here is the example under the new code. On a fresh wall placeholder, the constructor sets `Loading = true`. That runs the clearing branch, which is a no-op because `loadError` is already null. So `LoadingDone` is false and `HasLoadError` is false. If the host then sets `LoadError` to "Server unavailable", then `HasLoadError` becomes true, `Loading` becomes false and `LoadingDone` stays false. Today the only option would have left `Loading` false, with nothing to suppress the done text. If the user retries and the host sets `Loading = true`, then `LoadError` is null again and `HasLoadError` is false. When that load succeeds and the host sets `Loading = false`, `LoadingDone` becomes true.

Edge cases. Setting `LoadError` to an empty string counts as "no error", because `HasLoadError` uses `string.IsNullOrEmpty`, and it leaves `Loading` alone. Setting the same message twice changes nothing and raises nothing, because the setter compares before it assigns, as the other setters do. Setting an error while `Loading` is already false only updates the error-related properties. `LoadingMore` does not depend on the error: an error stops loading, and that alone makes `LoadingMore` false.

The version placeholder gets the same field, properties and setter logic. It has no `Host` and no `LoadingMore`, but its `Loading` and `NoMoreToShow` have exactly the same ambiguity, and a wall and its version list should report failures the same way. The duplication is a handful of small properties, and the two classes do not share a base class that could hold them.

A test should pin down five things. Setting a non-empty `LoadError` forces `Loading` to false and raises `LoadError`, `HasLoadError` and `LoadingDone`. Setting `Loading` to true clears a previous error. `LoadingDone` is true only for `Loading == false` together with no error. An empty string does not stop loading. A new instance of either class starts with `Loading` true, no error and `LoadingDone` false. Hosts still have to be updated to set `LoadError` on failure, and views to bind `LoadingDone` where they now show the done text. Both are probably in code outside these classes.

@@ -8,6 +8,7 @@
     {
         bool loadingTodayLong;
         bool loading;
+        string loadError;
 
         public LoadingActivityWallViewModel(ActivityWallViewModel host)
             : base(host)
@@ -53,9 +54,16 @@
                 if (this.loading != value)
                 {
                     this.loading = value;
-                    // LoadingMore is derived from Loading, so it is raised alongside.
+                    // LoadingMore and LoadingDone are derived from Loading, so they are raised alongside.
                     NotifyPropertyChanged("LoadingMore");
+                    NotifyPropertyChanged("LoadingDone");
                     NotifyPropertyChanged("Loading");
+
+                    // Starting a new load discards the error of the previous attempt.
+                    if (value)
+                    {
+                        LoadError = null;
+                    }
                 }
             }
         }
@@ -69,11 +77,48 @@
                 return this.Loading && this.Host.ActivityGroups.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Message describing why the last load failed, or null while there is no failure.
+        /// Setting a message ends the loading state.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.loadError; }
+            set
+            {
+                if (this.loadError != value)
+                {
+                    this.loadError = value;
+                    NotifyPropertyChanged("LoadError");
+                    NotifyPropertyChanged("HasLoadError");
+                    NotifyPropertyChanged("LoadingDone");
+                    if (HasLoadError)
+                    {
+                        Loading = false;
+                    }
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(this.loadError); }
+        }
+
+        /// <summary>
+        /// True once loading has stopped without an error, i.e. when NoMoreToShow applies.
+        /// </summary>
+        public bool LoadingDone
+        {
+            get { return !this.Loading && !this.HasLoadError; }
+        }
     }
 
     public class LoadingVersionActivityWallViewModel : ActivityOccurenceViewModel
     {
         bool loading;
+        string loadError;
 
         public bool Loading
         {
@@ -86,9 +131,52 @@
                 if (this.loading != value)
                 {
                     this.loading = value;
+                    NotifyPropertyChanged("LoadingDone");
                     NotifyPropertyChanged("Loading");
+
+                    // Starting a new load discards the error of the previous attempt.
+                    if (value)
+                    {
+                        LoadError = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Message describing why the last load failed, or null while there is no failure.
+        /// Setting a message ends the loading state.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.loadError; }
+            set
+            {
+                if (this.loadError != value)
+                {
+                    this.loadError = value;
+                    NotifyPropertyChanged("LoadError");
+                    NotifyPropertyChanged("HasLoadError");
+                    NotifyPropertyChanged("LoadingDone");
+                    if (HasLoadError)
+                    {
+                        Loading = false;
+                    }
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(this.loadError); }
+        }
+
+        /// <summary>
+        /// True once loading has stopped without an error, i.e. when NoMoreToShow applies.
+        /// </summary>
+        public bool LoadingDone
+        {
+            get { return !this.Loading && !this.HasLoadError; }
         }
 
         /// <summary>
